Online skin sync stops after one change. A remote copy of a player follows the owner's NetworkSkin only once and then ignores it. The local player does not republish a new pick made during a session, since the pick-changed subscription exists only offline. Skin loads are async, and an older, slower load can finish after a newer one and overwrite it. A repeat request for a skin that is still loading starts a second load.

Every pick the owner makes mid-session should reach all remote copies, and the most recent request must always win.

Right now the component has three entry points that lead to Apply. Offline, Awake subscribes to Skins.Instance.PickedSkinChanged and then runs OnSpawn. Online, OnNetworkSpawn runs OnSpawn on clients. The local player writes its picked AssetID into NetworkSkin once and applies it. A remote copy subscribes to NetworkSkin.OnValueChanged, reads the current value and applies it. The handler OnNetworkSkinChanged unsubscribes itself on the first call, and its comment says plainly that any later change is ignored.

That gives two gaps in the online sync. First, the local player online never subscribes to PickedSkinChanged, so picking another skin in a menu during a session neither applies it locally nor writes NetworkSkin. Second, even if the owner wrote NetworkSkin again, a remote copy that has already seen one change would not hear it. Take an owner who publishes "A" before a remote client spawns and then picks "B" and later "C". Today the remote applies A at spawn. It still listens, so B would arrive, the handler would drop itself and then apply B, and C never shows. In practice B is never written either, so the remote stays on A for the whole session. With the new lines, the owner writes B and then C through the same path, and the remote applies each in turn because the handler stays subscribed until the object despawns.

The third problem comes from Apply being async. Apply checks `_curSkin == skin` and returns early. The comment admits that _curSkin changes only after a successful apply, so a skin that is still loading does not block a repeat request. Once picks can arrive repeatedly, this matters. Request B, whose load is slow, then C, whose load is fast. C finishes first and becomes _curSkin. Then B finishes, goes through ProcessApply and OnApplySuccess, and replaces C. The player sees B although C was the last request. Requesting B twice while it loads also starts two loads, and both instances are handed to OnApplySuccess, which unloads the earlier one only after the fact.

I am fixing the ordering with a request counter instead of trying to cancel the Addressables load itself. PrepareToApply is a virtual returning a Task with no cancellation token, and subclasses may override it, so I should not change its signature. Each Apply that gets past the early checks increments `_applyVersion` and remembers its own value. After the await it compares the two. If they differ, a newer request, a despawn or a destroy happened during the load. The loaded SkinInfo's gameObject is then released with AssetLoader.Unload, the same call used for _curSkinInstance, and the result is dropped without touching the renderers or firing any callback. Under the new lines, B gets version 1 and C gets version 2. C applies. When B lands, 1 differs from 2, so its object is unloaded and C stays.

`_pendingSkin` covers the duplicate case. If the requested skin is the one already loading, Apply returns and lets that load finish. One subtle case needs a decision: the applied skin is A, B is loading, and A is requested again. The old check returns early and B would then win, although the latest wish was A. The new code treats a request for the applied skin as a cancellation of whatever is pending. It bumps the version through CancelPendingApply, clears `_pendingSkin` and returns, so B is dropped when it lands. When nothing is pending, bumping the counter has no effect, so I keep CancelPendingApply unconditional.

The empty-renderer and null-first-renderer checks stay first and unchanged. Callers create a body with zero renderers and expect the component to disable itself with no callback. That path returns before any version bump or pending bookkeeping, so it behaves exactly as before.

`_pendingSkin` is cleared when the current request completes, before the null check and before ProcessApply. A failed load or a renderer-count mismatch therefore does not leave the skin stuck as pending. A later request for the same skin after an error will try again, which matches the old behaviour of retrying.

For publishing I pull the write into one helper, PublishSkin. Both the spawn path and OnPickedSkinChanged use it. It keeps the old condition that only online play writes, and adds IsOwner, because NetworkSkin is owner-writable and OnPickedSkinChanged is a general event handler. The log message is kept word for word. Offline, PublishSkin returns immediately and the offline flow (Awake subscribing, OnApplySuccess saving the pick) is untouched. Online, OnSpawn subscribes the local player to PickedSkinChanged only when Utils.IsOnline. Offline the subscription already happens in Awake, so the handler is never added twice.

On the remote side, OnSpawn and OnNetworkSkinChanged duplicated the lookup-and-apply logic. I am merging it into ApplyNetworkSkin, which takes the FixedString32Bytes value. It keeps the IsNullOrEmpty and "Trying to get skin named" logs and treats an empty value as "owner has not published yet". It also logs an error when the ID is not in AllSkins; today that case is silently ignored, and once the value can change many times, a silent miss would be hard to spot. The handler now just logs and delegates, and no longer unsubscribes.

Because the handler stays subscribed, something has to remove it. I add an OnNetworkDespawn override that unsubscribes from NetworkSkin.OnValueChanged and from PickedSkinChanged, then cancels any pending apply. Unsubscribing a delegate that was never added is harmless in C#. Offline objects never despawn and still rely on OnDestroy, which already removes the PickedSkinChanged handler. OnDestroy also gets CancelPendingApply, so a load that completes after destruction goes down the stale branch. It releases its object instead of writing into destroyed renderers and parenting to a destroyed transform.

In the stale branch I log with `_logStart` rather than LogPlayer. That branch can run after the object is destroyed, and LogPlayer reads OwnerClientId, which probably goes through the network object and should not be touched at that point.

Three comments become false and must change. The class summary now says the owner republishes when the pick changes and remote copies follow every value. The Apply comment about repeat requests is replaced by comments describing the pending and stale rules. The remote-branch comment now says every later value arrives through the handler.

A test should pin three behaviours. A remote copy that receives two successive NetworkSkin values ends on the second. With PrepareToApply overridden to complete out of order, two quick Apply calls end on the later request, and the earlier result is unloaded rather than applied. A request for the applied skin while another is loading leaves the applied skin in place. The zero-renderer body must still end up disabled with no callback.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Networked player skin. The owner writes the picked AssetID into NetworkSkin, and other clients
-/// read it and apply the same skin.
+/// Networked player skin. The owner writes the picked AssetID into NetworkSkin at spawn and again
+/// whenever the pick changes; other clients follow every value and apply the same skin.
 /// </summary>
 public class PlayerSkin : NetworkBehaviour, ISkinnable
 {
@@ -27,6 +27,10 @@
     private const string _logStart = "[PlayerSkin]";
     private SkinItem _curSkin;
     private GameObject _curSkinInstance;
+    // The skin whose load is in flight, and a counter that marks which Apply call is the latest.
+    // A load that completes under an older counter value is stale and gets dropped.
+    private SkinItem _pendingSkin;
+    private int _applyVersion;
 
     // Properties
     protected  PersonViews View => _view;
@@ -59,6 +63,22 @@
         OnSpawn();
     }
 
+    public override void OnNetworkDespawn()
+    {
+        // Stops following the owner and stops publishing once the object leaves the session.
+        NetworkSkin.OnValueChanged -= OnNetworkSkinChanged;
+
+        if (Skins.Instance != null)
+        {
+            Skins.Instance.PickedSkinChanged -= OnPickedSkinChanged;
+        }
+
+        // A load still in flight for this object is dropped when it completes.
+        CancelPendingApply();
+
+        base.OnNetworkDespawn();
+    }
+
     public override void OnDestroy()
     {
         // Skins
@@ -73,6 +93,9 @@
         }
 
 
+        // A load that completes after destruction must not touch the destroyed renderers.
+        CancelPendingApply();
+
         base.OnDestroy();
     }
 
@@ -88,39 +111,29 @@
 
 
         // The local player, or any copy offline, applies its own pick. Online it also publishes
-        // the pick so remote copies can follow.
+        // the pick, now and on every later change, so remote copies can follow.
         if (IsLocalPlayer || Utils.IsOffline)
         {
+            if (Utils.IsOnline)
+            {
+                // Offline this subscription is made in Awake.
+                Skins.Instance.PickedSkinChanged += OnPickedSkinChanged;
+            }
+
             if (Skins.Instance.TryGetPickedSkin(_category, out SkinItem pickedSkin))
             {
-                if (Utils.IsOnline)
-                {
-                    NetworkSkin.Value = pickedSkin.AssetID;
-                    Logger.Log($"{LogPlayer} NetworkSkin changed to picked skin {NetworkSkin.Value}");
-                }
-
+                PublishSkin(pickedSkin);
                 Apply(pickedSkin, OnApplyError, OnApplySuccess);
             }
         }
         else
         {
             // Remote copy: it subscribes first and then reads the current value, so a skin set
-            // before spawn is applied now and a later one comes through the handler.
+            // before spawn is applied now and every later one comes through the handler.
             NetworkSkin.OnValueChanged += OnNetworkSkinChanged;
-            bool networkSkinnNull = string.IsNullOrEmpty(NetworkSkin.Value.ToString());
-
             Logger.Log($"{LogPlayer} Subbed to NetworkSkin OnValueChanged");
-            Logger.Log($"{LogPlayer} NetworkSkin IsNullOrEmpty: {networkSkinnNull}");
-
-            if (networkSkinnNull == false)
-            {
-                Logger.Log($"{LogPlayer} Trying to get skin named {NetworkSkin.Value}");
-
-                if (Skins.Instance.AllSkins.TryGetSkinByID(NetworkSkin.Value.ToString(), out SkinItem nSkin))
-                {
-                    Apply(nSkin, OnApplyError, OnApplySuccess);
-                }
-            }
+
+            ApplyNetworkSkin(NetworkSkin.Value);
         }
     }
 
@@ -129,12 +142,32 @@
     {
         Logger.Log($"{LogPlayer} OnNetworkSkinChanged, curValue: {curValue}");
 
-        // Unsubscribes on the first change, so any later NetworkSkin change is ignored.
-        NetworkSkin.OnValueChanged -= OnNetworkSkinChanged;
-
-        if (Skins.Instance.AllSkins.TryGetSkinByID(curValue.ToString(), out SkinItem skinItem))
-        {
-            Apply(skinItem, OnApplyError, OnApplySuccess);
+        // Stays subscribed until despawn, so every pick the owner publishes is followed.
+        ApplyNetworkSkin(curValue);
+    }
+
+    private void ApplyNetworkSkin(FixedString32Bytes value)
+    {
+        string skinID = value.ToString();
+        bool networkSkinNull = string.IsNullOrEmpty(skinID);
+
+        Logger.Log($"{LogPlayer} NetworkSkin IsNullOrEmpty: {networkSkinNull}");
+
+        // An empty value means the owner has not published a pick yet.
+        if (networkSkinNull)
+        {
+            return;
+        }
+
+        Logger.Log($"{LogPlayer} Trying to get skin named {skinID}");
+
+        if (Skins.Instance.AllSkins.TryGetSkinByID(skinID, out SkinItem nSkin))
+        {
+            Apply(nSkin, OnApplyError, OnApplySuccess);
+        }
+        else
+        {
+            Logger.LogError($"{LogPlayer} No skin with ID {skinID} is known!", this);
         }
     }
 
@@ -155,18 +188,44 @@
             return;
         }
 
-        // _curSkin changes only after a successful apply, so a skin still loading does not block a
-        // repeat request.
+        // A repeat of the skin already loading waits for that load instead of starting another.
+        if (_pendingSkin == skin)
+        {
+            return;
+        }
+
+        // Asking for the applied skin again while another one loads means the newest request is
+        // to keep the applied skin, so the load in flight is dropped.
         if (_curSkin == skin)
         {
-            return;
-        }
+            CancelPendingApply();
+            return;
+        }
+
+        int version = ++_applyVersion;
+        _pendingSkin = skin;
 
 
         Logger.Log($"{LogPlayer} Applying skin {skin.AssetID} to {gameObject.name}");
 
 
         SkinInfo skinInfo = await PrepareToApply(skin);
+
+
+        // A newer Apply call, a despawn or a destroy happened during the load, so this result is
+        // stale: it is released and nothing is applied.
+        if (version != _applyVersion)
+        {
+            if (skinInfo != null)
+            {
+                AssetLoader.Unload(skinInfo.gameObject);
+            }
+
+            Logger.Log($"{_logStart} Dropping stale load of skin {skin.AssetID}");
+            return;
+        }
+
+        _pendingSkin = null;
 
 
         if (skinInfo == null)
@@ -263,7 +322,28 @@
     {
         if (skin.Category == _category)
         {
+            // Online the owner republishes the new pick so remote copies follow it.
+            PublishSkin(skin);
             Apply(skin, OnApplyError, OnApplySuccess);
         }
     }
+
+    private void PublishSkin(SkinItem skin)
+    {
+        // Offline there is nobody to follow the pick, and only the owner may write NetworkSkin.
+        if (Utils.IsOnline == false || IsOwner == false)
+        {
+            return;
+        }
+
+        NetworkSkin.Value = skin.AssetID;
+        Logger.Log($"{LogPlayer} NetworkSkin changed to picked skin {NetworkSkin.Value}");
+    }
+
+    private void CancelPendingApply()
+    {
+        // Bumping the version makes any load still in flight stale when it completes.
+        _applyVersion++;
+        _pendingSkin = null;
+    }
 }
